The remote gateway wizard panel does not behave like a dialog from the keyboard. Pressing Enter after typing the gateway IP address does not confirm the step, and Escape does not cancel it. This is because the OK and Cancel buttons sit inside the panel and nothing maps those keys to them. Nothing in the panel moves focus into the IP address field when it appears either, so the user has to click before typing.

Enter should confirm and Escape should cancel. The IP address field should have the focus when the panel is first shown after initialisation. A hosting form that handles these keys itself needs a `DialogKeysEnabled` switch to turn the key handling off.

Today the panel is a plain UserControl. It holds `dcIPAddress1`, `dcModbusSTIEConnectionType21` and a `panelButtons` panel containing the public `ok` and `cancle` buttons. The hosting wizard form creates it as `panelMain` and wires the button clicks. The panel itself does nothing with the keyboard. `Init` only left-aligns the IP control's label, and its own comment says exactly that.

Consider Enter pressed while the caret is in the IP address text box. The key travels up through `ProcessDialogKey` to the parent form. The form only acts if it has an AcceptButton, and it can hardly have one because the buttons belong to this panel. So the keystroke is lost, and the user has to reach for the mouse. The same is true for Escape. Nothing selects the IP control when the panel appears, so focus lands wherever the container's tab order puts it.

The cleanest place for the key handling is a `ProcessDialogKey` override on the panel itself. The panel sits in the parent chain of every control it hosts, and it owns both buttons, so a host never has to guess which buttons to use. The alternative the code suggests is to give the buttons a DialogResult or to ask the host form to set AcceptButton and CancelButton. Setting DialogResult would change what happens when a modal host clicks the buttons today, which callers rely on. Pushing the job to the host spreads one panel's behaviour over every form that uses it.

The override only reacts to unmodified keys. I mask with `Keys.Modifiers` and require `Keys.None`, so Shift+Enter, Ctrl+Escape and similar combinations still pass to `base.ProcessDialogKey` unchanged. For `Keys.Return`, I first look for the control that really has focus. `ActiveControl` on a container can itself be a container, as `dcIPAddress1` probably is, so I walk down through nested `ContainerControl.ActiveControl` values until I reach the leaf.

If that leaf is an `IButtonControl`, I leave Enter to the normal path. A focused button becomes the form's default button and is clicked by the form. Pressing Enter on Cancel must not click OK. Escape has no such exception: it always means cancel.

Clicking goes through `PerformClick`. That keeps the host's existing Click handlers as the single place where the wizard step is confirmed or aborted. It probably also validates the active control first, the same way a mouse click would. Before clicking, I check `CanSelect` on the button. That is false when the button or one of its parents is hidden or disabled. A host that disables OK until the input is valid therefore keeps that guarantee. In that case, or when the button is hidden, the key falls through to `base.ProcessDialogKey` instead of being swallowed.

Some hosts may already give Enter and Escape their own meaning. For them I add a public `DialogKeysEnabled` property. It defaults to true and carries `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which is already imported. When it is false the override goes straight to the base call, so such a host gets today's behaviour back. This is the only new name a caller has to know, which is why the task names it.

For the initial focus, a private flag records that the IP control should receive focus. It starts true, and `Init` sets it true again so a re-initialised wizard step starts at the address field. Applying it is tricky, because at construction time and during load the control is usually not selectable yet: `CanSelect` depends on the parent chain being visible. So I override `OnVisibleChanged`. I call the base first, and then, when `Visible` is true and the flag is set, I try to select `dcIPAddress1`. The flag is cleared only after a successful `Select`. If the panel reports visible before its form does, the next visibility change retries.

If `Init` runs while the panel is already visible, it applies the focus at once instead of waiting for a visibility change that may never come. Because the flag is cleared after success, navigating away and back does not keep pulling the caret to the address field, unless `Init` asks for it again.

`Init` now does more than its doc comment claims, so the comment has to change. It keeps the note about the `InvalidCastException` from the label cast, since that line is untouched. The header comment of the file describes what the panel hosts and why the buttons are public. It gets a sentence about the keyboard behaviour and the initial focus.

Here are two concrete inputs. With focus in the IP text box and the user pressing Enter, the current lines call `base.ProcessDialogKey(Keys.Return)`. Nothing on the panel handles it, and unless the form has an AcceptButton, no click happens. Under the new lines, `dialogKeysEnabled` is true, the modifier part is `Keys.None` and the key code is `Keys.Return`. The leaf control is a text box, not an `IButtonControl`, and `ok.CanSelect` is true, so `ok.PerformClick()` runs and the method returns true. With focus on `cancle` and Enter pressed, the leaf is an `IButtonControl`, so the new code defers to the base call and Cancel, not OK, is activated, exactly as before. Shift+Escape has a non-empty modifier part and also goes to the base call as it does today.

The designer part stays as it is. The fields `ok`, `cancle`, `dcIPAddress1` and the construction order are unchanged. `new WizardRemoteGateway_Panel()` and the `host.Get<WizardRemoteGateway_Panel>("panelMain")` lookup keep compiling and get the same object. The only new public surface is the property.

A test should pin down several things. Enter in the address field raises the OK click handler once. Escape raises the Cancel handler. Enter with a focused Cancel button does not raise OK. Setting `DialogKeysEnabled` to false stops both mappings. A disabled OK button is not clicked by Enter. After showing the host form, the focus lies inside `dcIPAddress1`.

@@ -2,6 +2,9 @@
  * Wizard panel for a remote gateway that hosts an IP address control bound to
  * P_RemoteGatewayIP_ID, a scan configuration control using the STIE scan-address filter, and OK
  * and Cancel buttons that are public so the hosting form can wire their clicks.
+ * The panel also behaves like a dialog: Enter clicks OK and Escape clicks Cancel (unless
+ * DialogKeysEnabled is false), and the IP address control receives the focus the first time
+ * the panel is shown after creation or after Init.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,8 @@
     public class WizardRemoteGateway_Panel : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private bool dialogKeysEnabled = true;
+        private bool focusAddressOnShow = true;
 
         public WizardRemoteGateway_Panel()
             : base()
@@ -22,12 +27,58 @@
         }
 
         /// <summary>
-        /// Only left-aligns the IP control's label text; the cast throws InvalidCastException if
-        /// that label is not a Label.
+        /// When true (default), Enter clicks the OK button and Escape clicks the Cancel button
+        /// while the focus is inside this panel. Set to false if the hosting form handles these
+        /// keys itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Enter clicks OK and Escape clicks Cancel while the focus is inside the panel.")]
+        public bool DialogKeysEnabled
+        {
+            get { return dialogKeysEnabled; }
+            set { dialogKeysEnabled = value; }
+        }
+
+        /// <summary>
+        /// Left-aligns the IP control's label text and arranges for the IP control to receive the
+        /// focus when the panel is shown (at once if it is already visible); the cast throws
+        /// InvalidCastException if that label is not a Label.
         /// </summary>
         internal void Init(string guid)
         {
             ((Label)dcIPAddress1.Label).TextAlign = ContentAlignment.MiddleLeft;
+            focusAddressOnShow = true;
+            if (Visible)
+            {
+                FocusAddress();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (dialogKeysEnabled && (keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Return && !(FindFocusedControl() is IButtonControl) && TryClick(ok))
+                {
+                    return true;
+                }
+                if (key == Keys.Escape && TryClick(cancle))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && focusAddressOnShow)
+            {
+                FocusAddress();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +88,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the IP control if it can take the focus; otherwise the request stays pending
+        /// until the panel becomes visible again.
+        /// </summary>
+        private void FocusAddress()
+        {
+            if (dcIPAddress1.CanSelect)
+            {
+                dcIPAddress1.Select();
+                focusAddressOnShow = false;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button if it is visible and enabled; returns false so the key falls
+        /// through to the default handling otherwise.
+        /// </summary>
+        private static bool TryClick(Button button)
+        {
+            if (!button.CanSelect)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks down nested containers to the control that really holds the focus.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            Control current = ActiveControl;
+            ContainerControl container = current as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+            return current;
         }
 
         #region Component Designer generated code
